A reward tier row shows progress only as a bar, so a player at 3 of 7 cannot read how much is left. Let rows optionally show the current and needed amounts as numbers, held at the target unless a panel wants the real total. Existing layouts must look unchanged.

At the end of SetContent the cell divides curMomey by needMomey, caps the result at 1 and hands it to slide.fillAmount. That ratio is the only form in which the two amounts are used there. With 3 of 7 the bar sits at about 0.43 and the player has to guess what remains; with 10 of 7 it is simply full. Both integers are already in the row data, which ActivityYYPanelSum fills from the plan, so the gap is purely one of display.

I want a separate label for the numbers. Appending them to the title would alter text the panel supplies and would affect every layout at once. A serialized Text reference fits the way the cell already receives its parts, and leaving it unassigned makes the feature opt-in: a prefab without the label returns early and behaves as it does today. The bar calculation itself stays as it is.

The one real choice is what to show past the target. The bar stops at full, so by default the number should stop too, and 10 of 7 reads "7/7". Some panels accumulate a total where the surplus is worth seeing, so a serialized switch, on by default, can be turned off to give "10/7". A row at 3 of 7 reads "3/7" either way. If needMomey is 0 the label does no division, so it gives "0/0" when capped, next to whatever the bar shows.

ActivityYYPanelDayCell overrides SetContent and calls the base version, so it gets the label as well once one is assigned. Unity objects to a serialized field name repeated in a subclass, so I use names specific to this cell; it still has to be checked that the day cell declares neither. A test should pin down "3/7", then "7/7" and "10/7" for the two switch positions, the same fill amounts as before, and no error when the label is unassigned.

@@ -32,6 +32,8 @@
 	[SerializeField] private UISliderController slide;//累积登录天数
 	[SerializeField] private Button btnEnter;//领取按钮
 	[SerializeField] private GameObject completeImg;//已领取
+	[SerializeField] private Text txt_sumProgress;//进度数值,可不设置
+	[SerializeField] private bool capSumProgress = true;//进度数值不超过需要数值
 
 	protected ActivityYYSumData activityYYSumData;//累计登录信息
     //设置数据  活动累计领取信息
@@ -62,6 +64,23 @@
 		float v = activityYYSumData.curMomey / (float)activityYYSumData.needMomey;//累积登录天数百分比
 		v = v > 1 ? 1 : v;
 		slide.fillAmount = v;
+		SetProgressText();
+	}
+
+	/// <summary>
+	/// Shows the progress as "current/needed". Layouts without the label are left as they are.
+	/// </summary>
+	private void SetProgressText() {
+		if (txt_sumProgress == null) {
+			return;
+		}
+		int cur = activityYYSumData.curMomey;
+		int need = activityYYSumData.needMomey;
+		// e.g. 10 of 7 reads 7/7 when capped, like the full bar, and 10/7 otherwise.
+		if (capSumProgress && cur > need) {
+			cur = need;
+		}
+		txt_sumProgress.text = cur + "/" + need;
 	}
     #region 控制相关
     public void OnClickGetPrize() {
